Once a message's attachments have been fetched, the result no longer says what each part was. An inline image and a genuine attachment look identical when both are included. The declared content type is dropped. When two parts share a name, the renamed one carries only its GUID-prefixed name, so the name the sender gave it is lost.

Callers should be able to read, for each returned part, its media type, the name it had before being made unique, and whether it was an attachment or a linked resource. Existing keys, names, contents and the current way of creating such an object must stay as they are.

MailAttachment today is a holder for three things: content, file name and content id. The conversion code has a Rebex part in hand, which knows much more, and passes on only those three values. Whatever else the part could say is gone as soon as the constructor returns, and nobody holding the result can get it back without going to the mail library, which this wrapper exists to hide.

Three losses matter. The first is the kind of part. The conversion branches on whether it has an Attachment or a LinkedResource, uses that knowledge to pick a file name, and then forgets it. GetAttachments puts attachments, and optionally linked resources, into one dictionary, so a caller who asks for both receives a mixture with no marker. The content id is a weak hint at best, since an ordinary attachment may carry one as well.

The second loss is the media type. Without it a caller has to guess from the file extension, and attachments keep their declared name as it stands, with or without an extension. The message already states the type, so guessing is both extra work and less reliable.

The third is the name. When a name is already taken, GetAttachments writes a GUID, an underscore and the old name back into Filename. That keeps the dictionary key unique, but it also overwrites the only copy of what the sender called the file. A caller could try to cut the prefix off again, yet a sender may legitimately use a name that looks just like that, so the cut would be a guess too.

The remedy belongs in MailAttachment and in the one place that fills it. I add three read-only properties: MediaType, OriginalFilename and Origin. The conversion sets them in the same branches that already choose the file name, because there the concrete type is known and both the name and the media type can be read from it.

For the kind of part I prefer a small enum to a boolean. The existing three-argument constructor is public, and an object built through it has no known source. A boolean saying it is not a linked resource would claim something nobody established. MailAttachmentOrigin therefore has Unknown as its zero value, beside Attachment and LinkedResource. The three-argument constructor stays and forwards to a new five-argument one with an empty media type and Unknown, so code that uses it today still compiles and gets the same content, name and id.

I also consider returning two dictionaries, or adding a separate method for linked resources. Either would separate the kinds, but neither would carry the media type or the earlier name, and each would need its own rule for names that clash between the two sets. Describing each part on the object itself solves all three losses and leaves the signature of GetAttachments alone. The message processing code calls it with a configuration flag and then reads Content and ContentId from the results; none of that has to move.

OriginalFilename needs a precise meaning. It is the name passed to the constructor, and the Filename setter does not touch it. Since the renaming goes through that setter, nothing in the renaming code has to change for the earlier name to survive. For an attachment this is the declared FileName. For a linked resource it is the name after an extension has been supplied from the media type where the name had none, because that is what the conversion hands over. I say so in the comment, so that nobody takes it for the raw header value in that case.

Take a message with two non-empty attachments, both called scan.pdf and both declared application/pdf. Under the present lines the first result has Filename scan.pdf, and the second has a fresh GUID followed by _scan.pdf, with nothing else to tell what it was. Under the new lines those two Filename values are formed exactly as before, and both objects also report OriginalFilename scan.pdf, MediaType application/pdf and Origin Attachment.

Now take a linked resource logo.png of type image/png, fetched together with an attachment photo.png of the same type. At present both come back as content, name and id, and nothing reliable separates them. Afterwards both report image/png, but the logo says LinkedResource and the photo says Attachment, so a caller can file the photo and treat the logo as decoration.

One subtlety is that GetAttachments first moves images the HTML body references into the linked-resource collection. Such an image reports LinkedResource, even though it was listed as an attachment when the message was parsed. That is the answer a caller wants, because the image is part of the body, but it deserves a sentence on the enum member. It also means that converting the same part directly, before any such move, gives Attachment. Origin describes the collection the part came from at the moment of conversion.

The media type is passed through as Rebex gives it. I do not lower its case or map aliases, since the point is to hand on what the message says; a caller comparing it should ignore case. An empty string means that no media type was supplied, which matches how ContentId is already empty when a part has none. The new properties have no setters: they record facts about the source, and a setter on OriginalFilename would bring back the very problem it is there to solve. The older properties keep their setters, because the renaming relies on the one for Filename.

Some comments become untrue or incomplete and have to follow. The file header says that MailAttachment simply holds content, file name and content id. The class summary describes only a mutable holder, while part of it is now fixed at construction. The comment on duplicate names should mention that the earlier name remains available, since that is where a reader will wonder about it.

Tests should pin a few things down. Two attachments with the same name must keep distinct Filename values while sharing one OriginalFilename. An attachment and a linked resource in one result must report different origins and their own media types. An image referenced from the HTML body must come back as a linked resource. Assigning Filename must leave OriginalFilename alone. Finally, the three-argument constructor must give an empty MediaType, Unknown as Origin, and an OriginalFilename equal to the name passed in.

@@ -4,8 +4,9 @@
  * reads the parsed message. Data always returns the bytes captured at construction, even after the
  * setters change the parsed message. GetAttachments first moves images that the HTML body
  * references into the linked-resource collection, then converts attachments, and optionally linked
- * resources, into MailAttachment objects keyed by a unique file name. MailAttachment simply holds
- * content, file name and content id.
+ * resources, into MailAttachment objects keyed by a unique file name. MailAttachment holds content,
+ * file name and content id, and also remembers what the part was: its media type, its name before
+ * it was made unique, and whether it came from the attachments or from the linked resources.
  */
 #region Using based on
 using System;
@@ -233,19 +234,34 @@
 
                     String filename = String.Empty;
                     
+                    // These two travel with the result, so a caller can still tell an inline image
+                    // from a real attachment when both end up in the same dictionary.
+                    String mediaType = String.Empty;
+                    MailAttachmentOrigin origin = MailAttachmentOrigin.Unknown;
+
                     // Attachments keep their declared FileName. Linked resources get an extension
                     // from their media type when their name has none.
                     if (attachment is Rebex.Mail.Attachment)
-                        filename = ((Rebex.Mail.Attachment)attachment).FileName;
+                    {
+                        Rebex.Mail.Attachment part = (Rebex.Mail.Attachment)attachment;
+                        filename = part.FileName;
+                        mediaType = part.MediaType;
+                        origin = MailAttachmentOrigin.Attachment;
+                    }
                     else if (attachment is Rebex.Mail.LinkedResource)
-                        filename = MailMessage.GetFileNameOfLinkedResource((Rebex.Mail.LinkedResource)attachment);
+                    {
+                        Rebex.Mail.LinkedResource resource = (Rebex.Mail.LinkedResource)attachment;
+                        filename = MailMessage.GetFileNameOfLinkedResource(resource);
+                        mediaType = resource.MediaType;
+                        origin = MailAttachmentOrigin.LinkedResource;
+                    }
 
                     // This is an empty string, not null, when the part has no Content-ID.
                     string contentId = string.Empty;
                     if(attachment.ContentId != null)
                         contentId = attachment.ContentId.Id;
 
-                    mailAttachment = new MailAttachment(content, filename, contentId);
+                    mailAttachment = new MailAttachment(content, filename, contentId, mediaType, origin);
                 }
             }
 
@@ -270,7 +286,8 @@
                 {
                     // A duplicate name gets a new GUID prefix: a second "scan.pdf" becomes
                     // "<guid>_scan.pdf". The MailAttachment's own Filename changes too, and Add
-                    // never throws on a duplicate key.
+                    // never throws on a duplicate key. OriginalFilename is not affected and still
+                    // reads "scan.pdf".
                     if (output.ContainsKey(retVal.Filename))
                         retVal.Filename = System.Guid.NewGuid().ToString() + "_" + retVal.Filename;
 
@@ -423,18 +440,58 @@
     }
 
     /// <summary>
-    /// A mutable holder. GetAttachments may rewrite Filename to keep dictionary keys unique, and
-    /// ContentId is empty rather than null when the part has none.
+    /// Tells which collection of the mail message a MailAttachment was converted from.
+    /// </summary>
+    public enum MailAttachmentOrigin
+    {
+        /// <summary>
+        /// The object was created without saying where its content comes from.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The part was listed among the attachments of the message.
+        /// </summary>
+        Attachment = 1,
+
+        /// <summary>
+        /// The part was listed among the linked resources of the message. This includes images that
+        /// GetAttachments moved there because the HTML body references them.
+        /// </summary>
+        LinkedResource = 2
+    }
+
+    /// <summary>
+    /// Holds one converted part of a mail message. Content, Filename and ContentId can be changed;
+    /// GetAttachments may rewrite Filename to keep dictionary keys unique. OriginalFilename,
+    /// MediaType and Origin describe the source part and are fixed at construction. ContentId is
+    /// empty rather than null when the part has none.
     /// </summary>
     public class MailAttachment
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates an attachment whose source is not known: MediaType is empty and Origin is
+        /// Unknown.
+        /// </summary>
         public MailAttachment(byte[] content, string filename, string contentId)
+            : this(content, filename, contentId, string.Empty, MailAttachmentOrigin.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Creates an attachment together with the description of the part it was converted from.
+        /// The given file name is also kept as OriginalFilename.
+        /// </summary>
+        public MailAttachment(byte[] content, string filename, string contentId, string mediaType, MailAttachmentOrigin origin)
         {
             this.content = content;
             this.filename = filename;
             this.contentId = contentId;
+            this.originalFilename = filename;
+            this.mediaType = mediaType;
+            this.origin = origin;
         }
         #endregion Constructors
 
@@ -456,6 +513,34 @@
         {
             set { this.contentId = value; }
             get { return this.contentId; }
+        }
+
+        /// <summary>
+        /// The file name given at construction. Setting Filename does not change it, so it still
+        /// holds the earlier name after GetAttachments has added a GUID prefix. For a linked
+        /// resource without an extension it already includes the one taken from the media type.
+        /// </summary>
+        public string OriginalFilename
+        {
+            get { return this.originalFilename; }
+        }
+
+        /// <summary>
+        /// The media type as the mail library reports it, for example "image/png". It is passed on
+        /// unchanged, so comparisons should ignore case. It is empty when none was supplied.
+        /// </summary>
+        public string MediaType
+        {
+            get { return this.mediaType; }
+        }
+
+        /// <summary>
+        /// Separates real attachments from linked resources such as inline images, which
+        /// GetAttachments can return in the same dictionary.
+        /// </summary>
+        public MailAttachmentOrigin Origin
+        {
+            get { return this.origin; }
         }
         #endregion Properties
 
@@ -464,6 +549,9 @@
         private byte[] content;
         private string filename;
         private string contentId;
+        private readonly string originalFilename;
+        private readonly string mediaType;
+        private readonly MailAttachmentOrigin origin;
 
         #endregion Private Variables
 
